When the player collects a coin, it disappears in the same call that reports the pickup, so nothing on screen marks the moment. Designers should be able to give a coin a short collect effect: it lifts, spins faster and shrinks away with its glow, then switches off. How long this lasts and how high it lifts should be adjustable per coin. The coin must count once and leave the pickup manager at the moment of pickup, as it does now. A coin reused afterwards must look normal, and coins without the effect set up must vanish immediately, as today.

The present pickup path is abrupt. OnPickup reports to GameController through Collect, calls base.OnPickup and then calls Return. Return sets m_Returned and calls SetActive(false) on the object. Deactivation fires OnDisable, which hands the coin back to FFPickupManager. All of that happens inside one call, so the coin is gone before the next frame is drawn. There is no point at which the model could show that it has been collected.

The need is for a stretch of time between being collected and being inactive. Today m_Returned covers both meanings at once, because Return flips it immediately before switching the object off. I separate them with a second flag, m_Collecting, which is true only while the effect plays. m_Returned is still set at the instant of pickup, so according to the header comment CanPickup answers false from then on, and the rest of the class can keep relying on it.

The release needs the most care. At present CollectionReleasePickup runs synchronously within OnPickup, by way of SetActive(false) and OnDisable. If I only delayed the deactivation, the coin would stay in the manager's collection for the length of the effect, and whether that is harmless depends on how the manager treats an entry that can no longer be picked up. I would rather not depend on that. The release body becomes ReleaseFromManager, and BeginCollect calls it directly, so the manager still loses the coin during OnPickup. OnDisable then skips the release when m_Collecting is set, which prevents a second release for the same pickup.

Leaving the manager early has a consequence: OnPickupUpdate probably stops being called, since it looks like a callback the manager drives. The effect therefore cannot rely on it for spin. LateUpdate is Unity's own message and runs for as long as the object is active, so it is the natural driver. A coroutine would also work, but it would add another lifetime to reason about when the object is disabled halfway through, whereas a flag and a start time are easy to clear in OnDisable.

UpdateCollect derives everything from a progress value between 0 and 1. The root rises linearly, and its scale is multiplied by one minus progress squared, so the coin stays readable at first and closes quickly at the end. The rotation uses the clock and m_RotationOffset at half a turn per second, plus progress as one extra turn, so the faster spin grows out of the coin's phase. The glow is computed from camera distance first, as now, and only then multiplied by the same shrink factor. If the glow happens to be parented under the rotating root it fades a little faster, which is acceptable for this effect.

Take a coin with a collect time of 0.4 and a rise of 1.5, picked up when Time.time is 10.0 at a camera distance of 35. Under the present lines it is inactive before OnPickup returns. Under the new lines, at 10.2 progress is 0.5, the root sits 0.75 above its resting position, and the shrink factor is 0.75. The glow, which is 0.875 at that distance, becomes about 0.656. Once progress reaches 1, around 10.4, UpdateCollect calls Return and the object goes inactive.

The collect time defaults to zero, and OnPickup takes the new route only when it is above zero. A coin left at the default calls Return straight away, and OnDisable releases it exactly as before. That matters because coins are also created in code, both by the prefab setup and by a test that adds the component and sets its fields itself, and neither should find a coin lingering. It also means the existing prefabs need a value set before anyone sees the effect, which I think is the right way round.

Pooling makes the resting pose matter. BeginCollect remembers the root's local position and scale, and OnDisable writes them back if the effect was running, so a reused coin does not come back raised or tiny. I read the pose at pickup and not in Awake because a component added from code runs Awake before its transforms are assigned. The glow needs no restoring, since LateUpdate sets it afresh every frame.

Return is public, so something else may ask for the coin back while the effect plays. With the old condition that request would be ignored, because m_Returned is already true. Return now also proceeds when m_Collecting is set, and the object switches off at once. Its default of true still protects a coin that has never been enabled, because m_Collecting starts false. One limit remains: if a parent is disabled during the effect and later enabled, the coin comes back as a fresh one, because its own active flag was never cleared. With a short collect time I accept that, but it should be checked against how track sections are recycled.

A test should pin down that a coin with no collect time is inactive right after OnPickup. With a collect time set, it should show that the coin stays active, refuses another pickup, is released exactly once, and goes inactive when the time has passed. Two more cases are worth having: calling Return halfway through deactivates the coin immediately, and the root's position and scale are back to their starting values afterwards. Since the effect runs on Time.time, it halts together with the spin when the game is paused through the time scale.

@@ -3,6 +3,8 @@
  * disable. While it can be picked up, it spins and scales its glow by distance to the camera.
  * Pickup reports to GameController, then Return deactivates the object, firing OnDisable to
  * release it. The m_Returned flag makes CanPickup false from then on.
+ * With a collect time set, pickup releases the coin at once but keeps the object active while it
+ * lifts, spins and shrinks away; Return then deactivates it.
  */
 using UnityEngine;
 using BrivaRo.PickupManager;
@@ -14,6 +16,15 @@
     Transform m_RotateRoot = null;
     [SerializeField]
     Transform m_GlowScale = null;
+    // Seconds the collect effect lasts. At zero the coin vanishes as soon as it is picked up.
+    [SerializeField]
+    float m_CollectTime = 0;
+    [SerializeField]
+    float m_CollectRise = 1.5f;
+    bool m_Collecting = false; // Picked up and released, but still playing the collect effect
+    float m_CollectStart = 0;
+    Vector3 m_RestPosition = Vector3.zero;
+    Vector3 m_RestScale = Vector3.one;
     float m_RotationOffset = 0;
     bool m_Returned = true; // This is defaulted to true, so that we don't turn the coin off on scene reset
 
@@ -40,6 +51,19 @@
 	
     public void OnDisable()
     {
+        if (m_Collecting)
+        {
+            // Already released at pickup. Only the pose has to be put back, for the next use.
+            m_Collecting = false;
+            m_RotateRoot.localPosition = m_RestPosition;
+            m_RotateRoot.localScale = m_RestScale;
+            return;
+        }
+        ReleaseFromManager();
+    }
+
+    void ReleaseFromManager()
+    {
         if (SingletonMonoBehaviour<ServiceLocator>.Instance != null)
         {
             SingletonMonoBehaviour<ServiceLocator>.Instance.GetService<FFPickupManager>().CollectionReleasePickup(this);
@@ -60,7 +84,14 @@
     {
         SingletonMonoBehaviour<GameController>.Instance.Collect(this);
 		base.OnPickup();    
-		Return();
+		if (m_CollectTime > 0.0f)
+		{
+			BeginCollect();
+		}
+		else
+		{
+			Return();
+		}
     }
 
     public override void OnPickupUpdate()
@@ -77,11 +108,16 @@
         // Distances up to 20 give scale 1.5 and 50 or more give 0.25; at 35 the factor is 0.5, so
         // the scale is 0.875.
         m_GlowScale.localScale = Vector3.one * Mathf.Lerp(1.5f, 0.25f, distScale);
+        if (m_Collecting)
+        {
+            UpdateCollect();
+        }
     }
 
     public void Return()
     {
-		if (!m_Returned)
+		// A coin still playing its collect effect is marked returned, but has yet to be turned off.
+		if (!m_Returned || m_Collecting)
 		{
 			// Marked returned before SetActive(false), so OnDisable and later CanPickup calls see
 			// it as gone.
@@ -90,4 +126,34 @@
 			// Return to pool!
 		}
     }
+
+    void BeginCollect()
+    {
+        if (!m_Returned)
+        {
+            m_Returned = true;
+            m_Collecting = true;
+            m_CollectStart = Time.time;
+            m_RestPosition = m_RotateRoot.localPosition;
+            m_RestScale = m_RotateRoot.localScale;
+            ReleaseFromManager();
+        }
+    }
+
+    void UpdateCollect()
+    {
+        float progress = Mathf.Clamp01((Time.time - m_CollectStart) / m_CollectTime);
+        if (progress >= 1.0f)
+        {
+            Return();
+            return;
+        }
+        // Squared, so the coin stays near full size at first and closes quickly at the end.
+        float shrink = 1.0f - (progress * progress);
+        m_RotateRoot.localPosition = m_RestPosition + (Vector3.up * (m_CollectRise * progress));
+        // The normal spin, plus one extra turn over the length of the effect.
+        m_RotateRoot.localRotation = Quaternion.Euler(0, ((Time.time * 0.5f) + m_RotationOffset + progress) * 360.0f, 0);
+        m_RotateRoot.localScale = m_RestScale * shrink;
+        m_GlowScale.localScale *= shrink;
+    }
 }
